Looking up a bar object by key goes wrong in three ways. A null key counts as a match for any element that has no key, so the caller can be handed the ribbon itself. An element that turns up again beneath itself sends the search round until the stack overflows and the process dies. And an exception raised partway through says nothing about which key was wanted or where the search stood. A null key should find nothing, looping trees should be searched safely, and failures should raise an InvalidOperationException naming the key and location, keeping the original cause.

Find compares the key of the element it is given with the requested key, returns the element if they are equal, and otherwise calls itself for each child. That is fine for a well-formed tree and a real key. It has no answer for anything else: the only input it checks is a null root element, and nothing in the recursion knows where it is or how it got there.

The null key is the quietest of the three problems. The test is a plain equality between GetObjectKey(rootElement) and key, so if the root has no key and GetObjectKey yields null for it, null equals null and the root comes back as the match. The quick access toolbar calls Find(ribbon, key) and casts the result to AvaloniaObject, so with a null key and an unkeyed ribbon it receives the ribbon as though it were the requested item. The cast succeeds, so the mistake only shows later, if at all.

I return null for a null key and do not throw. Null is already how this method says that nothing matched, and the toolbar's cast with "as" passes null through without complaint. A missing key probably comes from stored or user-supplied data, where an ArgumentNullException would turn one bad entry into a failed load. I leave the empty string alone: it is a value an element could really carry, and treating it as absent would change a lookup that works today.

The second problem is the recursion. Take a content control A whose content is B, where B leads back to A, and ask for "x", which neither has. Today the search visits A, B, A, B and so on until the stack is exhausted, and .NET gives no way to catch that. Such a loop is probably rare, since the framework objects to many of them when controls are parented, but content and items can hold arbitrary objects, and losing the whole process is too high a price for a lookup.

To stop this I carry the chain of elements from the root down to the current one and skip an element that is already on it. For A and B, the search now checks A, then B, meets A again, gets null for it, and ends with null. Skipping loses no match: an element on the chain has already had its own key compared, and its remaining children are still visited by the loop that is working through them. The order of precedence holds for the same reason. Throwing on a loop would be stricter, but it would also hide a match sitting in a later branch.

I considered a set of all visited elements, but the chain is the better fit. An element reached through two separate branches is not a loop, and it can be searched twice just as it is now. The chain also serves the third problem, which a set would not. Scanning it for each element costs a little in proportion to depth, and control trees are shallow enough for that. I compare by reference, because identity is what matters here.

The third problem is context. Reading a key or enumerating children can throw, for instance if a bound collection misbehaves or, probably, if the call comes from the wrong thread. What escapes today is the bare exception with a run of identical Find frames. With the chain at hand, a single catch in Find can wrap it in an InvalidOperationException whose message reads, for example: The search for the bar key "save" failed at Ribbon "main" > StackPanel. The original stays as the inner exception.

Two details make that path trustworthy. The element goes onto the chain before its key is read, so a failing key read is reported against the right element, and the key is recorded beside it so that building the message never repeats the read that failed. The element also comes off the chain only on the ordinary way out, not in a finally, because unwinding would otherwise empty the chain before the catch could describe it. A successful match leaves the chain as it is too, which is harmless because the search is over and the list is local.

The recursion therefore moves into a private FindCore, while Find keeps its signature and does the checking and wrapping once. Wrapping at every level would nest one exception per ancestor. The log scope still opens per level around the children. The visible cost is that code catching a specific exception type from Find would now see InvalidOperationException, so I document that on the method; whether any caller does so still has to be checked.

Tests should pin down that a null key gives null for an unkeyed root, that a loop without a match returns null, and that a match placed after a loop is still found. One more should use a child collection that throws while being enumerated, and assert that the message contains the key and the path and that the inner exception is the one thrown. An ordinary lookup with two elements sharing a key should keep returning the first in depth-first order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,33 +65,74 @@
 		/// Searches for an object with a specific key.
 		/// </summary>
 		/// <param name="rootElement">The element at which the search should start.</param>
-		/// <param name="key">The key to match.</param>
-		/// <returns>The matching item.</returns>
+		/// <param name="key">The key to match. A null key matches nothing.</param>
+		/// <returns>The matching item, or null if there is none.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// An element could not be read during the search. The message gives the key and the path to that element.
+		/// </exception>
 		public static object Find(AvaloniaObject rootElement, string key) {
 			// Ensure there is a valid root element
 			if (rootElement == null)
 				return null;
 
+			// A null key names nothing; comparing it would match any element without a key
+			if (key == null)
+				return null;
+
+			var path = new List<(AvaloniaObject Element, string Key)>();
+			try {
+				return FindCore(rootElement, key, path);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					$"The search for the bar key \"{key}\" failed at {DescribePath(path)}.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Searches an element and its children, keeping track of the path from the search root.
+		/// </summary>
+		private static object FindCore(AvaloniaObject element, string key, List<(AvaloniaObject Element, string Key)> path) {
+			// An element that is its own ancestor is already being searched; descending again would never end
+			if (path.Any(p => ReferenceEquals(p.Element, element)))
+				return null;
+
+			// Record the element before reading from it, so that a failure is reported against it
+			path.Add((element, null));
+			var elementKey = GetObjectKey(element);
+			path[path.Count - 1] = (element, elementKey);
+
 			// Is the specified element the desired element?
-			if (GetObjectKey(rootElement) == key)
-				return rootElement;
+			if (elementKey == key)
+				return element;
 
 			// Create a log scope for the search
 			using (_logger?.BeginScope()) {
 
 				// Now check its children
-				var children = GetChildren(rootElement);
+				var children = GetChildren(element);
 				if (children != null) {
 					foreach (var item in children) {
 						// Depth-first; the first match found ends the whole search.
-						var result = Find(item, key);
+						var result = FindCore(item, key, path);
 						if (result != null)
 							return result;
 					}
 				}
 
+				// Not done in a finally: after an exception the path must still end at the failing element
+				path.RemoveAt(path.Count - 1);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Describes a search path for an error message, using only keys that were already read.
+		/// </summary>
+		private static string DescribePath(IEnumerable<(AvaloniaObject Element, string Key)> path) {
+			return string.Join(" > ", path.Select(p => p.Key == null
+				? p.Element.GetType().Name
+				: $"{p.Element.GetType().Name} \"{p.Key}\""));
 		}
 
 		/// <summary>
